A report card run can cover many students, but the finished document gives a reader no way to jump to one of them. The header band writes the class level, section and school year as printed text only, so finding a student in the viewer means paging through the cards. We want each student's card to have an entry in the document's bookmark tree, showing school number and name, grouped under class and section. A student must not be listed again when the header is repeated, and a second run must list everyone again. The printed cards stay as they are.

The header band handler, groupHeader1_Format, fills in textboxes and does nothing else for navigation. It sets SinifiSubesiTextbox.Text from seviyeId minus one, followed by ". Sınıf", and it sets txtSube.Text from the SinifKodu field. Those values are drawn on the page, but the document's bookmark tree receives nothing from them. For a run with one card this is harmless. For a run over a whole class, the viewer shows a sequence of similar pages, and the only way to find a student is to scroll.

ActiveReports already has a mechanism for this. A section has an AddBookmark method, which is meant to be called while that section is being formatted, and a backslash in its argument separates the levels of the tree. The group header is the right section, because it is where the class and section are known and because it probably starts each student's card. The detail band is a worse place, since a group can have several detail rows and each row would try to add its own entry. I also prefer to do this inside the report rather than in the code that creates it: RaporKarneVakif only returns a new rptKarneVakif_13_14_15 built from its options, so it has no per-student moment to hook into, and it needs no change this way.

For the text I take what the header textboxes hold, namely OkulNumarasiTextbox and OgrenciAdSoyadTextbox, together with the class and section textboxes. The entry then matches what the reader sees on the card. This relies on the number and name textboxes being bound in the same header band, as their purpose suggests. That is probably so, but it should be checked against the layout. The call comes directly after txtSube.Text is assigned, because the class and section texts must be final before the path is built.

Take seviyeId 6, SinifKodu "A", school number "112" and the name "Deneme Öğrenci". Today the handler produces "5. Sınıf" and "A" in the two textboxes, and no bookmark. With the new call the textboxes receive exactly the same values, and the header also adds the path "5. Sınıf A\112 Deneme Öğrenci". The tree should therefore show "5. Sınıf A" with the student beneath it, and the next student of that section should land under the same parent.

Because the backslash is a separator, a backslash inside the data would create an unwanted level. A section code of "A\B" would give the path "5. Sınıf A\B\112 Deneme Öğrenci", which has three levels instead of two. I replace the backslash with a forward slash in each part before joining, so the parent becomes "5. Sınıf A/B". This affects only the bookmark, and txtSube still prints the code as stored. If number and name are both empty there is nothing useful to show, so no entry is added. If only one of them is present, trimming removes the stray space.

A group header can be set to repeat on every page of its group, and its Format event would then run again for the same student. I remember the last path added and skip an identical one. Comparing the whole path is enough, because the school number distinguishes neighbouring students with the same name. Two adjacent students with the same name and no number would share one entry, which I accept.

That remembered path creates one trap. If the same report instance runs twice and contains a single student, the second run would start with a path equal to the remembered one and would add no bookmark at all. The rptKarneVakif_ReportStart handler is empty at present, and it is the natural place to clear the value. Its comment says that no setup runs there, so that comment has to change too. The clearing depends on the handler being attached to the event, which its name implies but which I still want to confirm.

A test should run the report over two students in one section and expect one parent with two children, in card order. It should then run a single-student report twice on one instance and expect the entry both times. A section code containing a backslash should still give two levels, and the printed class and section texts should be unchanged in every case.

@@ -1,6 +1,7 @@
 /*
  * Fills in and lays out an A4 year-end report card with ActiveReports. The header band writes the
- * class level, section and school year. The detail band attaches the grades and behaviour
+ * class level, section and school year, and adds a bookmark for the student under the class and
+ * section. The detail band attaches the grades and behaviour
  * sub-reports for the current row's OgrenciSeviyeID. The footer band reformats the absence and
  * lateness counts and puts an X in either the completed or the not-completed box for social
  * activities. The constructor stores the options object, and the header band and both sub-report
@@ -40,6 +41,8 @@
             // If the SinifKodu field is null, ToString throws here, so every group needs a section
             // code.
             txtSube.Text = this.Fields["SinifKodu"].Value.ToString();
+            // The bookmark is built from the class and section texts, so both must be set first.
+            ogrenciYerImiEkle();
             // The textbox must hold the numeric school-year value when this runs. It is parsed as
             // an EgitimYillari member and replaced with that member's description. Non-numeric
             // text throws a FormatException.
@@ -100,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// The path of the last bookmark added in this run, or null before the first one.
+        /// </summary>
+        private string sonYerImi;
+
+        /// <summary>
+        /// Adds a bookmark for the current student to the group header. The class and section form
+        /// the parent level, for example "5. Sınıf A", and the school number and name form the
+        /// entry below it. A student with neither number nor name gets no bookmark.
+        /// </summary>
+        private void ogrenciYerImiEkle()
+        {
+            string ogrenci = (yerImiMetni(OkulNumarasiTextbox.Text) + " " + yerImiMetni(OgrenciAdSoyadTextbox.Text)).Trim();
+            if (ogrenci == string.Empty)
+                return;
+
+            string yerImi = yerImiMetni(SinifiSubesiTextbox.Text + " " + txtSube.Text) + "\\" + ogrenci;
+            // A header that is repeated for the same student must not list the student again.
+            if (yerImi == sonYerImi)
+                return;
+
+            groupHeader1.AddBookmark(yerImi);
+            sonYerImi = yerImi;
+        }
+
+        /// <summary>
+        /// ActiveReports reads a backslash in a bookmark as a level separator, so a backslash that
+        /// comes from the data is replaced with a forward slash.
+        /// </summary>
+        private static string yerImiMetni(string metin)
+        {
+            return (metin ?? string.Empty).Replace('\\', '/').Trim();
+        }
+
         private void groupFooter1_Format(object sender, System.EventArgs e)
         {
             // Days absent for each term are rewritten through Puanlar.ToStringWithDecimals4. Days
@@ -157,11 +194,12 @@
         }
 
         /// <summary>
-        /// The ReportStart handler is empty, so no setup runs before the first band is formatted.
+        /// This forgets the last bookmark of an earlier run, so that a second run of the same
+        /// instance lists its first student again.
         /// </summary>
         private void rptKarneVakif_ReportStart(object sender, System.EventArgs e)
         {
-
+            sonYerImi = null;
         }
 
         #region ActiveReports Designer generated code
